When a patterns file loads badly, nothing records why. Version or publish date text that cannot be parsed quietly becomes a default. XML content the set does not recognise vanishes, extra entries in a packed stream are ignored, and a file that fails the zip check is simply read as plain XML. Support staff then face empty fields or a puzzling XML error with no clue. We want each of these outcomes, plus a short summary of every successful load of the version 2 set, to appear in the standard .NET trace output. Results, exceptions and file contents must stay as they are.

The weakness here is silence. Several paths in these classes catch everything and substitute a value, or drop input, and the only evidence is a result that looks slightly wrong later. The three version and date getters in FormerPatternsSet2 do it, the stream Read does it with extra archive entries, deserialization does it with unknown XML, and IsZipFile does it with every failure to open the file.

The getters are the simplest case. FileVersion, DataVersion and DatePublished each wrap their parse in a try with an empty catch. A DatePublished entry holding "2020-05-01 10:00:00" does not match the exact layout, so ParseExact throws, the catch swallows it and the caller receives null, which is also what a missing entry gives. Under the new lines the caller still receives null, but a warning names the property, quotes '2020-05-01 10:00:00', says that no date is used instead and adds the exception type, FormatException, with its message.

The version getters behave the same way. A FileVersion attribute of "abc" gives 0.0 today and still does, now with a warning that quotes 'abc'. An empty or whitespace attribute never reaches the parse, so it stays quiet. I think that is right, because a freshly created set has no version yet and that is no fault.

One detail in FileVersion needs care. Its try block also covers the access to _core, and the loading code assigns the result of an "as Core" cast, which can be null. At present a null _core ends in the catch and the getter answers 0.0. If my catch read _core.FileVersion plainly to build the message, it would throw again, this time out of the getter. So I read it as _core?.FileVersion there, and the answer remains 0.0.

The zip check is where the silence misleads most. IsZipFile returns true only for an archive with exactly one entry, and anything else, including an exception, gives false. Read(string) then takes false to mean plain XML. Suppose someone repacks a patterns file by hand and the archive ends up with two entries. Today the check returns false, the archive's raw bytes go to the XML reader, and the caller gets an XML parsing exception that says nothing about the archive. With the change the exception is the same, but a warning before it says the file is a zip archive with 2 entries, and a second message says the file is being read as plain XML.

I do not want every false from IsZipFile to be a warning, because an ordinary XML file is a legitimate input and opening it as an archive fails with InvalidDataException. That case gets an informational message, while a missing file, a locked file or a lack of access gets a warning. A damaged archive may also raise InvalidDataException, so I keep the exception's message in the informational text. Both catches return false, and together they cover what the bare catch covers.

Inside the packed branch of the stream Read, only archive.Entries[0] is opened. A caller who passes a stream with packed set to true does not go through the single-entry check, so an archive with several entries loads its first one without comment. I add a warning with the entry count and the name of the entry being read. The condition is Count greater than 1, so a normal archive adds nothing, and an empty archive still fails on the index as it does now.

Unrecognised XML is the least visible loss. XmlSerializer skips elements and attributes it has no member for and tells nobody unless its events are handled. A misspelt list element, say "Aplications", therefore yields an empty Applications list and no exception. I subscribe to UnknownElement and UnknownAttribute, which only observe the skipping, so the resulting object is the same as before.

Tracing each unknown node as it arrives would be a mistake. If a file carries one extra field on every application, the output would hold one line per application and bury the rest. I count by name during deserialization and write one warning per distinct name with the number of occurrences. The price is that I give no line number, and that the counts are lost if deserialization throws part way. In that case the caller has the exception, which is the more important fact.

Read and SetXml each construct a serializer and cast its result. Attaching the handlers in both would duplicate the code, so I move the deserialization into one private static method that takes a TextReader. Both callers already pass a text reader, so the same Deserialize overload is used, and _core is still assigned only after success. The method being static also matters little but helps: it depends on nothing in the instance, which suits code that can run while a set is still being constructed.

After a successful load the method writes one informational line with the raw FileVersion attribute and the item count of every list. I take the attribute from the loaded Core and not from the FileVersion property, so the summary itself cannot set off a parse warning. If the result is null, counting the lists would throw where the present lines do not, so that case gets its own warning and the null is returned as before.

For the channel I use System.Diagnostics.Trace. It is part of the standard library, needs no package or configuration object, and lets the host application decide where the output goes. Throwing, or exposing a list of problems on the class, would change the contract for callers, and a custom logger would be a design decision well beyond this need. The Trace methods are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. All messages share the prefix "Patterns set:" so they can be filtered.

Two consequences should be accepted knowingly. A getter that meets bad text warns each time it is read, so a screen that polls DataVersion repeats itself; remembering what was already reported would add state to the set for little gain. Also, Read(string) and IsZipFile sit in the base class, so FormerPatternsSet1 gains the file-level messages as well, while the unknown-content warnings and the summary belong to FormerPatternsSet2 alone.

A test can attach a TraceListener that collects text. It should pin that a bad DatePublished still returns null and produces one warning containing the stored value, that an empty one produces none, that an unknown element repeated three times gives a single warning with the count 3, and that a two-entry archive makes IsZipFile return false with the count in the message. It should also load a valid document through both Read and SetXml and confirm equal lists and no warnings.

@@ -108,7 +108,11 @@
                     if (!string.IsNullOrWhiteSpace(_core.FileVersion))
                         return new System.Version(_core.FileVersion);
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    // The null check keeps this handler from throwing when there is no Core.
+                    TraceFallback(nameof(FileVersion), _core?.FileVersion, "0.0", ex);
+                }
 
                 return new System.Version(0, 0);
             }
@@ -124,7 +128,10 @@
                 // several entries match, List.Find takes the first.
                 var item = Properties.Find(item1 => item1.Name.ToUpper() == "VERSION");
                 if (item != null && !string.IsNullOrEmpty(item.Value))
-                    try { return new System.Version(item.Value); } catch { }
+                {
+                    try { return new System.Version(item.Value); }
+                    catch (System.Exception ex) { TraceFallback(nameof(DataVersion), item.Value, "0.0.0.0", ex); }
+                }
 
                 // A missing, empty or unparseable value falls back to 0.0.0.0.
                 return new System.Version(0, 0, 0, 0);
@@ -157,7 +164,7 @@
                     // Passing a null provider parses with the current culture. A value that does
                     // not match the format exactly is caught, and null is returned.
                     try { return System.DateTime.ParseExact(item.Value, DATE_PUBLISHED_FORMAT, null); }
-                    catch { }
+                    catch (System.Exception ex) { TraceFallback(nameof(DatePublished), item.Value, "no date", ex); }
                 }
 
                 return null;
@@ -178,6 +185,17 @@
                 // reads back as null.
                 item.Value = value.HasValue ? value.Value.ToString(DATE_PUBLISHED_FORMAT) : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Traces a warning that a stored value could not be parsed and which value the getter
+        /// returns in its place. It is written on every read of the property.
+        /// </summary>
+        private static void TraceFallback(string property, string value, string fallback, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Patterns set: {property} value '{value}' cannot be parsed, {fallback} is used instead. " +
+                $"{ex.GetType().Name}: {ex.Message}");
         }
 
         #endregion
@@ -231,15 +249,21 @@
                 // The ZipArchive is created without leaveOpen, so disposing it also closes the
                 // caller's stream.
                 using (System.IO.Compression.ZipArchive archive = new System.IO.Compression.ZipArchive(stream, System.IO.Compression.ZipArchiveMode.Read))
+                {
+                    if (archive.Entries.Count > 1)
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Patterns set: the archive has {archive.Entries.Count} entries, " +
+                            $"only the first one, '{archive.Entries[0].FullName}', is read.");
+
                     using (System.IO.Stream s = archive.Entries[0].Open())
                         Read(s, false);
+                }
             }
             else
             {
                 // The deserialized Core replaces the whole current one. XmlSerializer throws if
                 // the root element is not SoftwarePatternsSet.
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Core));
-                _core = serializer.Deserialize(new System.IO.StreamReader(stream)) as Core;
+                _core = LoadCore(new System.IO.StreamReader(stream));
             }
         }
 
@@ -277,9 +301,62 @@
         {
             using (var stringReader = new System.IO.StringReader(xml))
             {
-                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Core));
-                _core = serializer.Deserialize(stringReader) as Core;
-            }
+                _core = LoadCore(stringReader);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a Core and traces the outcome: one warning for each element or attribute
+        /// name that XmlSerializer skipped, then a summary of the loaded lists. Exceptions from
+        /// XmlSerializer pass through untouched.
+        /// </summary>
+        private static Core LoadCore(System.IO.TextReader reader)
+        {
+            // Skipped names are counted and reported once each, so that a field repeated on every
+            // item does not flood the trace.
+            var skipped = new System.Collections.Generic.Dictionary<string, int>();
+
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Core));
+            serializer.UnknownElement += (sender, e) => CountSkipped(skipped, $"element '{e.Element.Name}'");
+            serializer.UnknownAttribute += (sender, e) => CountSkipped(skipped, $"attribute '{e.Attr.Name}'");
+
+            var core = serializer.Deserialize(reader) as Core;
+
+            foreach (var pair in skipped)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Patterns set: unknown {pair.Key} was skipped, occurrences: {pair.Value}.");
+
+            if (core == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Patterns set: the XML holds no patterns set.");
+                return null;
+            }
+
+            // The raw attribute is used here, so the summary itself never causes a parse warning.
+            System.Diagnostics.Trace.TraceInformation(
+                $"Patterns set: loaded, file version '{core.FileVersion}', " +
+                $"properties: {core.Properties.Count}, " +
+                $"designers: {core.Designers.Count}, " +
+                $"publishers: {core.Publishers.Count}, " +
+                $"categories: {core.Categories.Count}, " +
+                $"localized categories: {core.LocalizedCategories.Count}, " +
+                $"suites: {core.Suites.Count}, " +
+                $"applications: {core.Applications.Count}, " +
+                $"systems: {core.Systems.Count}, " +
+                $"suite applications: {core.SuiteApplications.Count}, " +
+                $"images: {core.Images.Count}.");
+
+            return core;
+        }
+
+        /// <summary>
+        /// Adds one to the number of times the given name was skipped.
+        /// </summary>
+        private static void CountSkipped(System.Collections.Generic.Dictionary<string, int> skipped, string name)
+        {
+            int count;
+            skipped.TryGetValue(name, out count);
+            skipped[name] = count + 1;
         }
 
         /// <summary>
@@ -553,6 +630,9 @@
             // for reading. A zip with more than one entry is passed to the reader as if it were
             // plain XML.
             bool packed = SoftwarePatternsSetBase.IsZipFile(file);
+            string mode = packed ? "a zip archive with one entry" : "plain XML";
+            System.Diagnostics.Trace.TraceInformation($"Patterns set: reading '{file}' as {mode}.");
+
             using (System.IO.FileStream stream = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                 Read(stream, packed);
         }
@@ -625,11 +705,31 @@
             {
                 // Any failure to open the file counts as false, including a missing file or
                 // non-zip content. A valid zip with zero or several entries also gives false.
+                // The reason for each false goes to the trace.
                 using (var archive = System.IO.Compression.ZipFile.OpenRead(path))
-                    return archive.Entries.Count == 1;
-            }
-            catch
-            {
+                {
+                    int count = archive.Entries.Count;
+                    if (count != 1)
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Patterns set: '{path}' is a zip archive, but its entry count is {count} " +
+                            "and not 1, so it is not taken as a packed patterns file.");
+
+                    return count == 1;
+                }
+            }
+            catch (System.IO.InvalidDataException ex)
+            {
+                // This is the normal outcome for a plain XML file, so it is not a warning. The
+                // message is kept because a damaged archive can end up here too.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Patterns set: '{path}' is not a readable zip archive. {ex.Message}");
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Patterns set: '{path}' could not be checked for being a zip archive. " +
+                    $"{ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
